The save-scene dialog falls over on numbers outside the range it expects. When it opens, the environment's thermometer value is put straight into the thermometer spinner. The spinner only takes 50 to 9950, so any other value throws an exception as the form is shown. The remaining-concentration box is also too lenient: a pasted negative number such as "-5" passes the check and gets saved in the scene.

The dialog should open for any thermometer value, showing the nearest value the spinner allows. Register should refuse a negative remaining concentration with a clear error, as it already does for an empty or non-numeric entry.

In the Shown handler, the dialog sets `nudThermometer.Value = Model.EnvironmentParam.Thermometer` without any check. The comment above that line says a NumericUpDown throws ArgumentOutOfRangeException for values outside its 50-9950 range. So whenever the environment holds something below 50 or above 9950, the exception escapes the Shown handler. The dialog then fails before the user sees anything. The comment records the hazard, but nothing guards against it. The environment value probably comes from the main screen's own input or from a loaded scene, so an out-of-range value is plausible, not just theoretical.

The second gap is the remaining concentration. The KeyPress filter lets only digits and backspace through, but its own comment notes that pasted text is not filtered. `inputCheck` rejects an empty field and text that `int.TryParse` cannot read. However, `int.TryParse` accepts a leading sign. A pasted "-5" fits in three characters, parses to -5, passes both checks, and `btnRegister_Click` stores it in `ss.RestConcentration`. A negative remaining concentration makes no sense for the scene and should be refused like the other bad inputs.

For the thermometer, I pull the value into the spinner's range before assigning it. A value below the minimum becomes the minimum, and a value above the maximum becomes the maximum. I read the limits from `nudThermometer.Minimum` and `nudThermometer.Maximum` rather than writing 50 and 9950 into the code. That way the clamp follows whatever the designer sets, and the comment's numbers stay as a description, not a second source of truth. The clamp goes into a small private method taking a decimal. Whatever integral type `Model.EnvironmentParam.Thermometer` has, it already converts implicitly to the spinner's decimal `Value`, so it converts the same way into that parameter.

One alternative would be to catch the exception and leave the spinner at its designer default. That throws away the information that the environment was, say, very hot. It also hides a plain range problem behind exception handling. Another alternative is to raise the spinner's limits, but that changes what a scene may contain, which this task does not ask for. Clamping keeps the nearest meaningful value and keeps the existing limits.

After clamping, the rounding in `nudThermometer_ValueChanged` still applies as before. Take an environment value of 10000. Today the assignment throws. With the clamp it becomes 9950, and since 9950 % 50 is 0 the handler leaves it alone. Take 30. Today it throws; now it becomes the minimum, 50, which again is already a multiple of 50. A value inside the range, such as 1234, is unchanged by the clamp and is rounded down to 1200 exactly as it is today.

The clamped value is only what the dialog shows. Register still saves `(int)nudThermometer.Value`, so the saved scene holds the clamped and rounded number. That matches what the user saw and could have corrected. I do not pop up a message when clamping happens. The spinner shows the adjusted value, and an extra dialog on every open would be noise.

For the remaining concentration, I add one more check in `inputCheck`, after the TryParse has produced `restConcentration`. If the number is below zero, the dialog shows an error in the same form as the existing ones ("エラー" caption, OK button, error icon), puts focus back in the text box, and returns false. Pasting "-5" and pressing register now gives that message and saves nothing, where today it saves -5. Text such as "12" behaves exactly as before. The existing comment that `int.Parse` in `btnRegister_Click` cannot throw once the check passes remains true, since the new check only rejects more input.

The Shown handler fills the text box from `Model.Craftsman.RestConcentration` without going through the key filter. If that value were ever negative, the dialog would show it, and register would now refuse it until the user corrects it. I think that is better than silently saving a negative figure. I leave the displayed value as it is rather than rewriting it on open, because the user should see what the craftsman state actually holds.

Two comments need to follow the change. The comment at the top of `btnRegister_Click` lists what is rejected, so it gains "or a negative number". The KeyPress comment says `inputCheck` refuses what is no number, so it should also mention values below zero, since a pasted sign is exactly how a negative reaches the check. The Shown comment about the 50-9950 range is rewritten to say that the value is first pulled into range and then rounded. Nothing callers rely on changes. `TargetProduct`, `SimulateScene`, the DialogResult on success, and the order of Save, message and close all stay as they are.

A test should set `Model.EnvironmentParam.Thermometer` to a value above the maximum and one below the minimum, open the dialog, and check that it shows without throwing. The spinner should read the maximum and minimum respectively. A second test should put "-5" into the concentration box and click register. It should check that an error is shown, that DialogResult is not OK, and that `SimulateScene` still holds what the caller passed in. A third, unchanged case, such as "12" with a thermometer of 1234, should still save 12 and 1200.

@@ -78,9 +78,10 @@
         {
             tbRestConcentration.Text = Model.Craftsman.RestConcentration.ToString();
             // NumericUpDown throws ArgumentOutOfRangeException for values outside its 50-9950
-            // range. A value inside the range is then rounded down to a multiple of 50 by
-            // nudThermometer_ValueChanged.
-            nudThermometer.Value = Model.EnvironmentParam.Thermometer;
+            // range, so the environment's value is first pulled into that range: below the
+            // minimum becomes the minimum, above the maximum becomes the maximum. The result is
+            // then rounded down to a multiple of 50 by nudThermometer_ValueChanged.
+            nudThermometer.Value = clampThermometer(Model.EnvironmentParam.Thermometer);
             if(SimulateScene != null) tbMemo.Text = SimulateScene.Memo;
             // Any status other than Still, Ready or Now selects the Done button.
             switch (Model.Craftsman.SpecailPowerStatus) 
@@ -94,8 +95,8 @@
 
         private void btnRegister_Click(object sender, EventArgs e)
         {
-            // An empty field, or pasted text that is no number, is rejected; the KeyPress filter
-            // and MaxLength 3 keep typed input within 0-999.
+            // An empty field, pasted text that is no number, or a negative number is rejected; the
+            // KeyPress filter and MaxLength 3 keep typed input within 0-999.
             if (!inputCheck()) return;
 
             Model.SimulateScene ss = new Model.SimulateScene(null);
@@ -133,7 +134,7 @@
         private void tbRestConcentration_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Lets only the digits 0-9 and backspace (char 8) through. Pasted text is not
-            // filtered; inputCheck refuses what is no number.
+            // filtered; inputCheck refuses what is no number or is below zero, such as "-5".
             if ('0' > e.KeyChar || '9' < e.KeyChar)
             {
                 if (e.KeyChar != 8) e.Handled = true;
@@ -149,6 +150,17 @@
         }
 
         /// <summary>
+        /// Pulls a thermometer value into nudThermometer's Minimum-Maximum range, so that
+        /// assigning it to the control cannot throw.
+        /// </summary>
+        private decimal clampThermometer(decimal thermometer)
+        {
+            if (thermometer < nudThermometer.Minimum) return nudThermometer.Minimum;
+            if (thermometer > nudThermometer.Maximum) return nudThermometer.Maximum;
+            return thermometer;
+        }
+
+        /// <summary>
         /// 入力のチェックを行う。
         /// </summary>
         private bool inputCheck()
@@ -170,6 +182,14 @@
                 return false;
             }
 
+            // int.TryParse accepts a leading sign, so pasted text such as "-5" gets this far.
+            if (restConcentration < 0)
+            {
+                MessageBox.Show("残り集中力は0以上で入力してください", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbRestConcentration.Focus();
+                return false;
+            }
+
             return true;
         }
 
